The leaderboard prefab has no column titles, and its template row only creates its rank, name, score and avatar children. Nothing here gives them a position or a width, so they most likely all land on the same spot in the middle of the row and overlap. Anyone building the leaderboard gets a list with no labels and with every field drawn on top of the others. The row should show rank, avatar, name and score side by side. A fixed header above the list should name those columns, line up with them, and not scroll with the rows.

Today the row is built in four calls. Scritta("Posizione", riga.transform), Scritta("Nome", ...) and Scritta("Punteggio", ...) pass only a name and a parent. Ui("Avatar", riga.transform, 60, 60) passes a size but no offset. The scrollbar is built with the longer Ui form, which takes 260, 0 as an offset, so the shorter form probably leaves the child at the parent's origin. Scritta probably does the same. Either way, nothing in these lines places the four children apart, so on a 480 by 80 row they all start from the same point. The list also has no header. The viewport is the first thing under the content group, and nothing tells the player which number is the rank and which is the score.

The fix has two parts that must agree: where each field sits in a row, and where each title sits in the header. If the header and the rows each had their own hand-written numbers, they would drift apart the first time someone widens the name column. So I want one set of column numbers that both use. They go next to AltezzaViewport, AltezzaRiga and Gap as public constants, because those constants already hold the shared layout and a test reads them.

Each column gets a centre x and a width, both measured from the row's horizontal centre. The row is 480 wide, so it spans -240 to 240. I want a 10-unit margin at each end and 10 units between columns, which matches Gap. Rank goes at x -200 with width 60, covering -230 to -170. Avatar goes at -130 with width 60, covering -160 to -100, which fits the 60 by 60 image exactly. Name goes at 10 with width 200, covering -90 to 110. Score goes at 175 with width 110, covering 120 to 230. The last column ends at 230, so the right margin is also 10. The name column is the widest because names vary the most in length.

To place a child in a column, I add a small generic helper next to Ancorato. It takes the element, the column's x, its width, and an optional height that defaults to AltezzaRiga. It sets anchorMin, anchorMax and pivot to the centre, sets anchoredPosition to (x, 0), sets sizeDelta to (width, height), and returns the same element. Setting the anchors to the centre on purpose matters. Then x really is an offset from the parent's horizontal centre, whatever anchors Scritta or Ui gave the child. This is the same reasoning Ancorato already uses for its anchors.

The helper is generic over Component and returns its argument with the same type. That lets the existing assignments keep their shape. scriptRiga.scrittaPosizione still receives exactly what Scritta returns, now wrapped in the helper. The field types of RigaLeaderboard do not change, and the fields still point to the same objects, which are now placed.

I rejected using a HorizontalLayoutGroup on the row. Every pooled copy of the row would then re-run layout whenever it moves, which is wasted work in a pooled list. The fixed widths would also be split across LayoutElement components instead of sitting in one readable place. I also decided against giving Scritta a position parameter. That would change the shared builder, which is defined elsewhere and probably used by other scenes, just to serve this one prefab.

For the avatar, the helper gets an explicit height of 60. The 60 by 60 image keeps its square size and centres vertically in the 80-unit row. If I used the default height, the avatar would stretch to 60 by 80. The text columns use the full row height, so their vertical centre matches the row's.

The header is a 480 by AltezzaRiga Ui under the content group, built with the offset form like the scrollbar. The viewport is probably centred in the content group, so its top edge is at AltezzaViewport / 2 = 400. I put the header's centre at 400 + Gap + AltezzaRiga / 2 = 450. That leaves the same 10-unit gap between the header and the viewport as between rows. The header's top then sits at 490, well inside the 640 half-height of the 1280-tall content group. Its three titles use the same helper with the same constants, so the header text lines up with the row text. The avatar column has no title.

The titles use the three-string Scritta form that the loading indicator already uses. I follow its argument order: the default English text, then Italian, then English. That gives "Rank"/"Posizione"/"Rank", "Player"/"Giocatore"/"Player" and "Score"/"Punteggio"/"Score".

The header must not be a child of the viewport or the container. The container is what ScrollRectPooling moves. BordoSuperiore and BordoInferiore are anchored to the viewport, and the pooling reads them. A header inside either would scroll away or sit between those edges. As a sibling of the viewport under the content group, it stays fixed, fades with the CanvasGroup like the rest of the content, and is hidden or shown along with it.

Nothing here changes the row's own RectTransform: it is still 480 by AltezzaRiga, hung from the container at y 0. The pooling's anchors, gap, scrollbar wiring and buttons are also untouched. So the row step of AltezzaRiga + Gap and the container's maximum scroll position stay the same. The existing checks on the last row's world y and on Container.anchoredPosition.y should still hold. The file's header comment and the class summary both list the prefab's parts, so I update them to mention the column header and the column layout of the row.

A test should build the prefab and read the template row. It should check that scrittaPosizione, immagineAvatar, scrittaNome and scrittaPunteggio have anchoredPosition x of -200, -130, 10 and 175, and that no two of their horizontal extents overlap. The avatar's sizeDelta should stay 60 by 60. The test should also find the header's children and check that each title's x matches its row column. Finally, the header's local y should be AltezzaViewport / 2 + Gap + AltezzaRiga / 2, so it sits just above the viewport and outside the container.

@@ -1,8 +1,9 @@
 /*
  * Builds the leaderboard prefab for the Controller. Its canvas root holds the LeaderboardManager
- * and a ScrollRectPooling. A content group holds a fixed-height viewport, the anchor rectangles
- * the pooling reads, a template row, a scrollbar, and close and share buttons. The pooling and the
- * manager get references to each other's pieces here. The scrollbar drives the list both through
+ * and a ScrollRectPooling. A content group holds a fixed-height viewport, a header of column titles
+ * just above it, the anchor rectangles the pooling reads, a template row whose rank, avatar, name
+ * and score sit in the same columns as the header, a scrollbar, and close and share buttons. The
+ * pooling and the manager get references to each other's pieces here. The scrollbar drives the list both through
  * its value event and through press and release triggers.
  */
 using UnityEditor.Events;
@@ -12,7 +13,8 @@
 using static Costruttore;
 
 /// <summary>
-/// Il prefab della leaderboard e la sua riga: viewport, container, bordi, scrollbar, pulsanti.
+/// Il prefab della leaderboard e la sua riga: intestazione, viewport, container, bordi, scrollbar, pulsanti.
+/// La riga e l'intestazione condividono le stesse colonne.
 /// </summary>
 public static class ScenaLeaderboard
 {
@@ -21,6 +23,16 @@
 	/// handed to the pooling.
 	/// </summary>
 	public const float AltezzaViewport = 800, AltezzaRiga = 80, Gap = 10;
+
+	/// <summary>
+	/// Le colonne della riga e dell'intestazione: centro x rispetto al centro della riga e larghezza.
+	/// The four columns fill the 480-wide row from -230 to 230, with a Gap between neighbours and
+	/// 10 units of margin at each end.
+	/// </summary>
+	public const float ColonnaPosizioneX = -200, ColonnaPosizioneLarghezza = 60;
+	public const float ColonnaAvatarX = -130, ColonnaAvatarLarghezza = 60;
+	public const float ColonnaNomeX = 10, ColonnaNomeLarghezza = 200;
+	public const float ColonnaPunteggioX = 175, ColonnaPunteggioLarghezza = 110;
 
 	public static void Costruisci(Controller controller)
 	{
@@ -41,6 +53,18 @@
 		rect.anchorMin = rect.anchorMax = new Vector2(0.5f, ancoraY);
 		rect.anchoredPosition = new Vector2(0, y);
 		return rect;
+	}
+
+	/// <summary>Mette elemento nella colonna centrata in x, larga larghezza e alta altezza</summary>
+	static T InColonna<T>(T elemento, float x, float larghezza, float altezza = AltezzaRiga) where T : Component
+	{
+		RectTransform rect = elemento.GetComponent<RectTransform>();
+		// Centre anchors and pivot make x an offset from the parent's horizontal centre, the same
+		// frame the column constants are written in, whatever anchors the element was built with.
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = new Vector2(x, 0);
+		rect.sizeDelta = new Vector2(larghezza, altezza);
+		return elemento;
 	}
 
 	static GameObject Prefab(Controller controller)
@@ -67,6 +91,12 @@
 		// La viewport; bordi ancorati in alto e in basso, il container appeso al bordo superiore
 		RectTransform viewport = Ui("Viewport", contenuto.transform, 500, AltezzaViewport).GetComponent<RectTransform>();
 		pooling.viewportLeaderBoard = viewport;
+		// Column titles sit a gap above the viewport top, outside the container, so they stay put
+		// while the rows scroll beneath them. Their centre is at 400 + 10 + 40 = 450.
+		GameObject intestazione = Ui("Intestazione", contenuto.transform, 480, AltezzaRiga, 0, AltezzaViewport / 2 + Gap + AltezzaRiga / 2);
+		InColonna(Scritta("Posizione", intestazione.transform, "Rank", "Posizione", "Rank"), ColonnaPosizioneX, ColonnaPosizioneLarghezza);
+		InColonna(Scritta("Nome", intestazione.transform, "Player", "Giocatore", "Player"), ColonnaNomeX, ColonnaNomeLarghezza);
+		InColonna(Scritta("Punteggio", intestazione.transform, "Score", "Punteggio", "Score"), ColonnaPunteggioX, ColonnaPunteggioLarghezza);
 		pooling.bordoSuperiore = Ancorato("BordoSuperiore", viewport, 1, 0);
 		pooling.bordoInferiore = Ancorato("BordoInferiore", viewport, 0, 0);
 		// The container hangs from an anchor half a row below the viewport top, at y -40. With its
@@ -88,10 +118,12 @@
 		RigaLeaderboard scriptRiga = riga.Con<RigaLeaderboard>();
 		scriptRiga.sfondo = riga.Con<Image>();
 		scriptRiga.sfondo.color = new Color(0.2f, 0.2f, 0.3f);
-		scriptRiga.scrittaPosizione = Scritta("Posizione", riga.transform);
-		scriptRiga.scrittaNome = Scritta("Nome", riga.transform);
-		scriptRiga.scrittaPunteggio = Scritta("Punteggio", riga.transform);
-		scriptRiga.immagineAvatar = Ui("Avatar", riga.transform, 60, 60).Con<Image>();
+		// Each field takes its own column, matching the titles in the header above the viewport.
+		scriptRiga.scrittaPosizione = InColonna(Scritta("Posizione", riga.transform), ColonnaPosizioneX, ColonnaPosizioneLarghezza);
+		scriptRiga.scrittaNome = InColonna(Scritta("Nome", riga.transform), ColonnaNomeX, ColonnaNomeLarghezza);
+		scriptRiga.scrittaPunteggio = InColonna(Scritta("Punteggio", riga.transform), ColonnaPunteggioX, ColonnaPunteggioLarghezza);
+		// The avatar keeps its 60 by 60 size and is centred vertically in the row.
+		scriptRiga.immagineAvatar = InColonna(Ui("Avatar", riga.transform, 60, 60).Con<Image>(), ColonnaAvatarX, ColonnaAvatarLarghezza, 60);
 		scriptRiga.leaderboardManager = manager;
 		pooling.rigaBase = riga;
 		// The same row object is both the pool's base row and the manager's row prefab.
